PrintBarcode can only print a barcode for an entry or a competitor. Every print path takes an Entry or an entry selection and works out the ShortID itself, so a card with no entry behind it, such as a spare or a test card, cannot get a barcode in the block's own size, font and rotation. Let callers also pass getRenderObject the text to print. Barcodes for entries and competitors must come out as they do today. A text that cannot be encoded should give a blank image, as a failed print does now, and should leave the renderer's font as it was.

getRenderObject for an Entry does two jobs in one body. It first decides which ShortID belongs on the card, then it sizes, encodes and paints that string. Only the first job needs an entry. From `double factor;` onwards, the only thing left from the selection is the local string id, which goes to writer.encode and then to renderer.Render as the content. The need comes from that coupling: the drawing half already works on plain text, but no caller can reach it without an Entry.

The natural cut is right after id is settled. The Entry method keeps the selection and hands its result to a new getRenderObject(string text), which owns everything after that. Copying the drawing code into a second method would be quicker, but the two copies could drift apart in size, margin or font handling, and this class already repeats its sample render. Letting callers fill in a dummy Entry is worse, because they would have to know how the ShortID is chosen just to get a string through. I keep the name getRenderObject because the class already overloads it by what the caller has in hand, and a single string argument cannot be confused with the three-argument forms.

The error handling has to be split along with the body. Today one try covers both halves, and any exception leaves ob as the empty RenderImage. After the cut, the selection needs its own catch that returns a new RenderImage, and the text method keeps the old pattern with ob. Take a card type that is not per entry, with comp null and an entry whose Competitor is null: entry.Competitor.ShortID throws, and the caller gets an empty image. That is the result under both arrangements, so nobody starts seeing exceptions that used to be swallowed.

For an ordinary input, take the same kind of card with a competitor whose ShortID prints as 1042. At present id becomes "1042" and is encoded at height 200 and a width of 200 times factor, so 400 pixels when factor is 2. With the split, id is still "1042", it is passed on as text, and the same encode and Render calls receive the same values. Now take "SPARE-07", which is no entry's ShortID. Today there is no way to hand it over. Afterwards it goes straight to the encoder and is also the content given to the renderer.

Free text makes encoding failures more likely than ShortIDs do, and the present order handles them a little untidily. The code creates fon and assigns it to renderer.TextFont before it calls writer.encode, and the lines that detach and dispose it come after Render. If encode throws, the temporary font stays on the renderer undisposed. I therefore encode first and create the font only once there is a matrix to paint. When encoding succeeds, the order makes no difference to the image, since encode takes only the text, the format and the two sizes. A failure inside Render itself would still skip the clean-up, as it does now, and I leave that alone.

I do not trim, change the case of, or validate the text. The encoder is the authority on what Code 39 accepts, and altering the string silently would print something the caller did not ask for. A null or empty text probably makes encode throw, which ends in the blank image, so a separate guard would add nothing.

Existing callers are unaffected. The additional registration card passes an Entry with a null competitor and RegCardType.PerEntry, and that signature and its RenderObject return type remain. The description at the top of the class says that getRenderObject encodes a ShortID, so it has to mention caller text as well.

Tests should pin three things. An entry's image should match the one produced by passing its ShortID as text, with and without Rotate. A text the encoder rejects should return an empty RenderImage without throwing, and TextFont should be the same object before and after. An entry with no usable competitor should still give the empty image.

@@ -2,7 +2,8 @@
  * Provides a printable Code 39 barcode whose preview and printed output both come from encoding
  * text with Code39Writer and painting it through NORRIRIOBitmapRenderer. Both constructors and the
  * property-change handler render a fixed sample value into a WPF Image for the preview.
- * getRenderObject encodes the real ShortID of an entry or competitor for printing. FontSize and
+ * getRenderObject encodes the real ShortID of an entry or competitor for printing, or a text that
+ * the caller passes in directly. FontSize and
  * Rotate are saved through GetObjectData and read back by name in the serialization constructor.
  * Any change to them, or to Height or Width, renders the preview again.
  */
@@ -233,14 +234,12 @@
 
         public RenderObject getRenderObject(Entry entry, Competitor comp, norririo.UI.RegCardType type)
         {
-            RenderImage ob = new RenderImage();
-
-            // Any exception leaves ob as the empty RenderImage created above, so a failed encode
-            // gives a blank image instead of an error.
+            string id = "";
+
+            // If no ShortID can be read from the entry or competitor, the result is a blank image
+            // instead of an error.
             try
             {
-                System.Drawing.Bitmap bm = null;
-                string id = "";
                 // Per-entry cards use the competitor's ShortID for team entries when a competitor
                 // is given, and the entry's own ShortID otherwise. Other card types prefer the
                 // given competitor and fall back to the entry's competitor.
@@ -259,7 +258,28 @@
                 {
                     id = comp != null ? comp.ShortID.ToString() : entry.Competitor.ShortID.ToString();
                 }
-
+            }
+            catch
+            {
+                return new RenderImage();
+            }
+
+            return getRenderObject(id);
+        }
+
+        /// <summary>
+        /// Renders the given text as a barcode for printing, with the size, font and rotation of
+        /// this object. The text is encoded as it is, without trimming or case changes.
+        /// </summary>
+        public RenderObject getRenderObject(string text)
+        {
+            RenderImage ob = new RenderImage();
+
+            // Any exception leaves ob as the empty RenderImage created above, so a failed encode
+            // gives a blank image instead of an error.
+            try
+            {
+                System.Drawing.Bitmap bm = null;
                 double factor;
 
                 if (this.Rotate)
@@ -273,15 +293,16 @@
 
                 height = 200;
                 width = (int)(height * factor);
+                // Create the BitMatrix before touching the font, so that a text which cannot be
+                // encoded leaves the renderer as it was.
+                var bm_ = writer.encode(text, BC_FORMAT, width, height);
+
                 // A font at the current FontSize is used only for this render, then detached and
                 // disposed. While TextFont is null, the renderer falls back to its default font
                 // until the next property change sets a new one.
                 var fon = new Font("Arial", FontSize, FontStyle.Regular);
                 renderer.TextFont = fon;
-                // Create BitMatrix and render it into a bitmap
-                var bm_ = writer.encode(id, BC_FORMAT, width, height);
-
-                var bmp = renderer.Render(bm_, BC_FORMAT, id, new EncodingOptions() { Height = this.height, Width = this.width, Margin = 0 });
+                var bmp = renderer.Render(bm_, BC_FORMAT, text, new EncodingOptions() { Height = this.height, Width = this.width, Margin = 0 });
                 renderer.TextFont = null;
                 fon.Dispose();
                 bm = bmp;
